The delivered services report works out the same facts about a done service again and again. The rule for which doctor a service belongs to is spelled out separately for the doctor filter, the grouping and the displayed name, and the uninsured check is repeated across the three counts, where one condition is always true. A row's service group is also searched for across all loaded services instead of being taken from the row itself. Each rule should be stated once, so that a later change cannot leave the report disagreeing with itself. The report's output must stay exactly as it is.

The report loads done services into memory and turns them into one row per service detail and doctor. The idea that holds it together is "the doctor of a service", meaning the first entry in `DoneServiceUsers` whose `DoctorId` is set. The present code writes that expression three times: in the in-memory doctor filter, in the group key, and again inside the loop when it looks up the name. Nothing ties the three copies together except that they happen to read the same today.

That is the real weakness. If someone decides that the doctor should be chosen differently, say by role or by order of assignment, they have to find all three copies. Missing the one in the loop would group a service under one doctor and print the name of another. Missing the one in the filter would keep services whose row then belongs to a doctor nobody asked for. Either way the report still runs and still looks plausible.

The counts have a similar problem. The comparison of `InsuranceFunds.InsuranceId` with `AppConstants.NoInsuranceId` appears once for `WithoutInsuranceCount`, once negated for `WithInsuranceCount`, and twice for `DeliveredCount`, where it is joined to its own negation. That last condition holds for every item, as the existing comment admits. Each count also checks that `ServiceDetailId` equals the group key, which cannot fail because the key is built from that very value.

Then there is `firstItem`. For every group it searches the whole `doneServices` list for any service with the same service detail, only to read `GroupId` from it. The group's own first service carries the same `ServiceDetailId`, so it points at the same service detail and gives the same `GroupId`. The search does work proportional to the list for each row, and it makes a reader wonder why another doctor's service should matter here.

I want to settle the doctor once, immediately after loading, and let everything later read that result. I project each done service into an anonymous object holding `ServiceCost`, `CenterServiceDetail` and a `DoctorAssignment`, which is the chosen entry of `DoneServiceUsers`. The filter and the group key read `DoctorAssignment?.DoctorId`, and the name reads `DoctorAssignment?.Doctor?.User`. The selection rule then lives in a single expression.

The obvious alternative is a private helper that takes a done service and returns its doctor. That would remove the copied text but would still evaluate the rule at three separate points, and it would need the entity type named in a signature when the method currently gets by on inference. `ReportService` is also declared elsewhere in the program with other constructor dependencies, so I prefer to keep this logic local to the method rather than add members to the class.

I considered putting an insured flag and the service detail into the projection as well. I decide against it because the projection runs before the doctor filter. Reading `InsuranceFunds.InsuranceId` there would touch services that the filter is about to discard, and one of those with no `InsuranceFunds` would start to throw where it is harmless today. Carrying `CenterServiceDetail` along as a plain reference dereferences nothing, so dropped services stay as untouched as they are now.

For the counts, `deliveredCount` becomes the size of the group and `withoutInsuranceCount` the number of items matching `NoInsuranceId`. The insured count is the difference. This is safe because the present insured condition is exactly the negation of the uninsured one, so every item falls on one side or the other. Should `InsuranceId` ever be null, it does not equal `NoInsuranceId`, and the service counts as insured both before and after.

Take a group of three services by one doctor with costs 100, 200 and 300, where only the second carries `NoInsuranceId`. The present lines give an `Amount` of 600, a `WithoutInsuranceCount` of 1, a `WithInsuranceCount` of 2 and a `DeliveredCount` of 3, walking the group once for each count. The new lines find a group size of 3 and one uninsured service, then compute 3 minus 1, so the row holds the same 600, 1, 2 and 3.

Now take a service whose `DoneServiceUsers` have the `DoctorId` values null, 7 and 5, in that order. With `DoctorIds` holding only 5, the present filter finds 7 first and drops the service. The new filter reads 7 from `DoctorAssignment` and drops it too. With `DoctorIds` holding 7, both keep it, both group it under 7, and both print the name of the user behind doctor 7. The entry for doctor 5 never gets a row from this service.

A service with no assigned doctor needs care as well. `FirstOrDefault` returns null for it, so `DoctorAssignment` is null and the null-conditional access gives a null `DoctorId`. When no doctors are requested, it lands in the null-doctor group for its service detail and shows the placeholder, as it does now. When doctors are requested, the `is { }` pattern fails on null and the service is left out, again as now.

Inside the loop I can use `First()` rather than `FirstOrDefault()`, since a group produced by `GroupBy` is never empty. The null-conditional steps on the service and its `CenterServiceDetail` also go, because building the key has already dereferenced `CenterServiceDetail` for every item. `ServiceDetail` can still be missing, so the title keeps its fallback and the group id keeps its fallback of 0. The placeholder text is written twice at the moment, so I give it one local constant with the same characters.

Several comments describe the code I am replacing and would become false: the one saying the matched item may come from another doctor's group, and the one explaining the always-true condition of `DeliveredCount`. The new comments state what now holds, namely that the first service speaks for its whole row and that the insured count is whatever is not uninsured. The comment about services with no doctor forming their own groups stays accurate.

A test should pin the results rather than the structure. I would cover a service shared by two doctors with the filter set to each in turn, a service with no doctor both with and without a filter, and a group mixing insured and uninsured services with all three counts checked. One more case is worth having: two doctors delivering the same service detail, which should give two rows with separate amounts and the same `ServiceDetailGroupId`. That last case guards the removal of the list-wide search.

@@ -78,20 +78,30 @@
         // Flattens every done service of the matching receptions, so services with no doctor still
         // come through unless the doctor filter below removes them.
         var doneServices = await query.SelectMany(x => x.DoneServices).ToListAsync();
-        // Only the first doctor-assigned user of each service is checked, so a service shared by
-        // several doctors is kept or dropped by that one doctor.
+        // The first doctor-assigned user of a service decides which doctor it belongs to. That
+        // user is picked only here; the filter, the grouping and the doctor name all read it.
+        var deliveredServices = doneServices
+            .Select(x => new
+            {
+                x.ServiceCost,
+                x.CenterServiceDetail,
+                DoctorAssignment = x.DoneServiceUsers.FirstOrDefault(u => u.DoctorId != null)
+            })
+            .ToList();
+
+        // A service shared by several doctors is kept or dropped by its one deciding doctor.
         if (request.DoctorIds?.Any() == true)
-            doneServices = doneServices
-                .Where(d => d.DoneServiceUsers.FirstOrDefault(u => u.DoctorId != null)?.DoctorId is { } doctorId &&
+            deliveredServices = deliveredServices
+                .Where(x => x.DoctorAssignment?.DoctorId is { } doctorId &&
                             request.DoctorIds.Contains(doctorId))
                 .ToList();
 
         // Services with no doctor get a null DoctorId, giving one separate group per service for
         // them.
-        var groups = doneServices.GroupBy(x => new
+        var groups = deliveredServices.GroupBy(x => new
         {
             x.CenterServiceDetail.ServiceDetailId,
-            DoctorId = x.DoneServiceUsers.FirstOrDefault(u => u.DoctorId != null)?.DoctorId
+            DoctorId = x.DoctorAssignment?.DoctorId
         });
 
         // Runs a second database query on the same filtered receptions; it is not narrowed by the
@@ -106,43 +116,35 @@
                 .ToArrayAsync()
         };
 
+        // Shown when the service title or the doctor's user is missing.
+        const string unknownLabel = "نامشخص";
+
         foreach (var item in groups)
         {
-            // Matched on service detail alone, so it may be a service from another doctor's group.
-            var firstItem = doneServices.FirstOrDefault(x =>
-                x.CenterServiceDetail.ServiceDetailId == item.Key.ServiceDetailId);
-            // A group from GroupBy always has at least one element, so this is the first service
-            // of the group.
-            var doneService = item.FirstOrDefault();
-            var doctorUser = doneService?.DoneServiceUsers.FirstOrDefault(x => x.DoctorId != null)?.Doctor?.User;
-            // When the title or the doctor's user is missing, the row shows the fixed placeholder
-            // text instead. DeliveredCount's condition holds for every item, so it equals the
-            // group size and the sum of the other two counts.
-            var serviceDetail = doneService?.CenterServiceDetail?.ServiceDetail;
+            // A group from GroupBy always has at least one element, and its services share one
+            // service detail and one doctor, so the first service describes the whole row.
+            var firstService = item.First();
+            var doctorUser = firstService.DoctorAssignment?.Doctor?.User;
+            var serviceDetail = firstService.CenterServiceDetail.ServiceDetail;
 
-            // The three counts are taken from this group only, so each doctor's row counts its own
-            // services.
+            // The counts are taken from this group only, so each doctor's row counts its own
+            // services. Every service that is not uninsured counts as insured.
+            var deliveredCount = item.Count();
+            var withoutInsuranceCount = item.Count(x =>
+                x.CenterServiceDetail.InsuranceFunds.InsuranceId == AppConstants.NoInsuranceId);
+
             response.Data.Add(new DoctorDeliveredServicesReportDetails
             {
                 DoctorFullName =
                     doctorUser != null
                         ? $"{doctorUser.FirstName} {doctorUser.LastName}"
-                        : "نامشخص",
+                        : unknownLabel,
                 Amount = item.Sum(x => x.ServiceCost),
-                WithoutInsuranceCount =
-                    item.Count(x =>
-                        x.CenterServiceDetail.ServiceDetailId == item.Key.ServiceDetailId &&
-                        x.CenterServiceDetail.InsuranceFunds.InsuranceId == AppConstants.NoInsuranceId),
-                WithInsuranceCount =
-                    item.Count(x =>
-                        x.CenterServiceDetail.ServiceDetailId == item.Key.ServiceDetailId &&
-                        !(x.CenterServiceDetail.InsuranceFunds.InsuranceId == AppConstants.NoInsuranceId)),
-                DeliveredCount =
-                    item.Count(x =>
-                        x.CenterServiceDetail.ServiceDetailId == item.Key.ServiceDetailId &&
-                        (x.CenterServiceDetail.InsuranceFunds.InsuranceId == AppConstants.NoInsuranceId || !(x.CenterServiceDetail.InsuranceFunds.InsuranceId == AppConstants.NoInsuranceId))),
-                ServiceName = serviceDetail?.Title ?? "نامشخص",
-                ServiceDetailGroupId = firstItem?.CenterServiceDetail?.ServiceDetail?.GroupId ?? 0,
+                WithoutInsuranceCount = withoutInsuranceCount,
+                WithInsuranceCount = deliveredCount - withoutInsuranceCount,
+                DeliveredCount = deliveredCount,
+                ServiceName = serviceDetail?.Title ?? unknownLabel,
+                ServiceDetailGroupId = serviceDetail?.GroupId ?? 0,
             });
         }
 
